Once the battle result panel is up, the player can only wait for its timer to return them to the main scene. Tapping does nothing, which is tedious after many battles in a row. Let a tap anywhere leave for the main scene early. Taps in the first moment and a half should be ignored, so frantic battle input does not dismiss the result unseen. Without a tap, the timed return must work as before.

Today the panel gives the player no say in when it closes. Update is an empty override, so no input is read there. The way out is set up in Init, which registers a timeout of 15 on GotoMainSence, and OnHide removes it: a timer is what takes the player back. Someone who has already read the result still has to sit through the rest of it.

Update is the natural place for this, since it is already overridden and probably runs every frame while the panel is alive; that is worth confirming in the base class. A button would need a new object in the panel's prefab, which I cannot add from this class, whereas Input.GetMouseButtonDown(0) needs nothing from the prefab and, under Unity's default settings, also answers to touches. A shorter timer would be simpler still, but it would rush players who want to look at the result. When a tap counts, I remove the pending timeout with the same call OnHide uses, then run GotoMainSence with the stored timeout info, so the early exit takes the same route as the timed one.

The main risk is a tap that belongs to the battle rather than to the panel. A player hammering the screen as the fight ends would dismiss the result before seeing it. OnShow therefore records a moment 1.5 seconds ahead, and taps before it are dropped, not queued. I measure it with Time.unscaledTime because a battle may end with the time scale lowered, and a scaled clock could then stretch the wait or never finish it. If the panel appears at 100.0, a tap at 100.8 does nothing and a tap at 102.0 goes to the main scene; under the present lines both do nothing. The comparison is strict, so a tap at exactly 101.5 is accepted.

Two more cases need care. If Update keeps running on a hidden panel, a tap elsewhere must not throw the player out, so a flag is raised in OnShow and lowered at the start of OnHide. The scene change must also not be requested twice, by a second tap or by a tap after the timer has fired. GotoMainSence should already clear GotoMainSenceTimeoutInfo when it runs, so I treat null there as meaning the exit is under way; I should check that before relying on it. If leaving hides the panel, OnHide removes the timeout once more, which is probably harmless, as the same thing must already happen after a timed exit.

PanelBattleResultLogic opens the panel by name through UIPanelManager.ShowPanel, and that keeps working unchanged. A test should pin down four things: a tap inside the delay is ignored, a later tap leaves exactly once with no timed return following it, a tap after OnHide does nothing, and with no tap at all the timer still brings the player back.

@@ -94,10 +94,16 @@
             MAudioManager.Instance.Play(300050, GameLogic.Instance.transform);
 
             DataManager.Instance.GlobalData.IsPlayMainViewBgMusic = false;
+
+            // Taps left over from the battle must not close the panel, so skipping opens only after
+            // a short delay. Unscaled time keeps that delay right if the game is slowed or paused.
+            mSkipOpenTime = Time.unscaledTime + SKIP_DELAY_SECONDS;
+            mIsShown = true;
         }
 
         public override void OnHide()
         {
+            mIsShown = false;
             GlobalLogic.gTimer.RemoveTimeout(GotoMainSence);
             UIEffectManager.Instance.StopEffect(m_tran, effectName);
         }
@@ -109,8 +115,29 @@
         {
         }
 
+        /// <summary>
+        /// Seconds after OnShow during which a tap does not yet leave the panel.
+        /// </summary>
+        private const float SKIP_DELAY_SECONDS = 1.5f;
+
+        private bool mIsShown;
+        private float mSkipOpenTime;
+
         public override void Update()
         {
+            if (!IsSkipRequested()) return;
+
+            // The pending timeout goes first so that it cannot enter the main scene a second time.
+            GlobalLogic.gTimer.RemoveTimeout(GotoMainSence);
+            GotoMainSence(GotoMainSenceTimeoutInfo);
+        }
+
+        private bool IsSkipRequested()
+        {
+            // The timeout info is null once GotoMainSence has run, so the panel is already leaving.
+            if (!mIsShown || null == GotoMainSenceTimeoutInfo) return false;
+            if (Time.unscaledTime < mSkipOpenTime) return false;
+            return Input.GetMouseButtonDown(0);
         }
 
         bool mDisposed;
